On a new CMOpSubNVF52, DatumVzniku2 starts at DateTime.MinValue, while DatumVzniku and DatumZaniku start at DefaultDatum. Code that recognises an unset date by DefaultDatum therefore takes an unfilled DatumVzniku2 for a real one. All three should start at DefaultDatum, and the comments should say so.

DatumVzniku2 is declared without an initializer, so a fresh object carries the plain DateTime default, 1 January of year 1 at midnight. The comment above it admits that DatumVzniku and DatumZaniku start at DefaultDatum instead. One layout therefore has two different markers for a date nobody has filled in, and nothing about the field suggests that this is intended. It looks like an omission made when the 5.2 fields came in.

The effect shows when a record arrives without this date. With the present declaration, a new object whose DatumVzniku2 is never assigned gives DateTime.MinValue, and a comparison with ConstantsFxI.DefaultDatum is false, so the value passes for a real date. With the initializer in place, the same untouched object gives DefaultDatum and the comparison is true. If a loader assigns, say, 15 March 2014, the field holds 15 March 2014 both before and after, because an initializer only decides the starting value.

I want the fix in the declaration, not in whatever reads the field. The class is only public fields with defaults, so the default is where the mistake sits, and correcting it there covers every new instance. Making the field nullable would express a missing date more directly, but it would change the field's type for existing code and leave a second convention beside the other two dates. The name, the type and the 5.2 marker stay as they are.

The existing summary becomes false, so it has to be rewritten, and the header is a good place to state the rule for all three dates. One consequence deserves a remark on the field: any code that tests DatumVzniku2 against DateTime.MinValue to detect an unset date stops matching and must compare with DefaultDatum. Whether such code exists still has to be checked. A test should pin down that a new instance has DatumVzniku2 equal to ConstantsFxI.DefaultDatum and equal to its own DatumVzniku and DatumZaniku.

@@ -2,6 +2,9 @@
  * Same subject layout as CMOpSub, but IdISKN, the BSM unit ids, IdZdroj, the proceedings ids and
  * IdNadrizenePo are doubles, and ICO and KodAdrm are long. Like the other layouts, it is only
  * public fields with defaults and has no logic.
+ *
+ * DatumVzniku, DatumZaniku and DatumVzniku2 all start at ConstantsFxI.DefaultDatum, so a date that
+ * was never filled in reads the same in each of them.
  */
 using System;
 
@@ -52,10 +55,14 @@
         public String MestskaCast = ConstantsFxI.DefaultString;
         public int CPCE; // 5.2
         /// <summary>
-        /// Has no initializer, so it starts at DateTime.MinValue, while DatumVzniku and DatumZaniku
-        /// start at DefaultDatum.
+        /// Starts at DefaultDatum, as DatumVzniku and DatumZaniku do, so the same comparison
+        /// recognises an unset date in all three.
         /// </summary>
-        public DateTime DatumVzniku2; // 5.2 
+        /// <remarks>
+        /// Compare with DefaultDatum, not with DateTime.MinValue, to find out whether the date
+        /// was filled in.
+        /// </remarks>
+        public DateTime DatumVzniku2 = ConstantsFxI.DefaultDatum; // 5.2
         public double RizeniIdVzni2; // 5.2
         public long KodAdrm; // 5.2
         /// <summary>
